The stepping engine clock in the facade tests can only succeed: each of its steps answers 0. So no run on it shows what happens when the engine breaks down partway through the period. We want that case covered: the run must stop at the failing step, close the engine and report the engine's error, not pass for complete.

SteppingPuter moves the elapsed time forward by one step and hands it back through the ref argument, then returns 0 every time. The only signal it ever gives the facade is the time itself, which drops to 0.0 when the period is over. A facade that ignored the return value of Step and watched only the time would behave perfectly on this clock, yet in real use it would run on past an engine error and call the result a success.

I give the clock a FailingStep number, counted from 1, and a count of the steps taken. The constructor stays as it is, and because the count is already 1 at the first step, the default of 0 never matches, so clocks built without the setting still answer 0 throughout. I prefer this to a second ISwmmPuter class, which would repeat all the other members just to change one answer. The failing step still hands back its ordinary elapsed time. Setting it to 0.0 would look like the end of the period and hide a loop that tests only the time.

With steps of 1.0 / 1440 day over 0.25 day, the tenth step today gives a time of about 0.00694 and returns 0, and the clock goes on to the 360th step, where the time becomes 0.0. With FailingStep at 10, the tenth step gives the same time but returns 401. A facade that heeds the error stops with Steps at 10; one that does not carries on to 360.

The test should pin down the Error result, the 401 in the finished event, exactly ten steps and one Close. It should also see progress before the failure, so that it cannot pass on a run that never got going. I expect the facade to check the code from Step and keep it through the shutdown, but that still has to be checked by running the test. Whether End is also called after a failed step is less certain to me, so I leave that unasserted.

@@ -45,15 +45,16 @@
         }
 
         /// <summary>
-        /// An engine clock for the facade's progress and cancel rules: no engine runs here (the
+        /// An engine clock for the facade's progress, cancel and error rules: no engine runs here (the
         /// stand-in makes no run), so these tests step the elapsed time themselves, one step of
         /// stepDays at a time up to durationDays, then 0 as the engine does when the period is over.
+        /// The step numbered FailingStep (from 1; 0 for none) answers with error 401.
         /// </summary>
         private class SteppingPuter : ISwmmPuter
         {
             private readonly double _StepDays, _DurationDays;
             private double _Elapsed;
-            public int Ends, Closes;
+            public int Steps, Ends, Closes, FailingStep;
 
             public SteppingPuter(double stepDays, double durationDays)
             {
@@ -70,10 +71,31 @@
 
             public int Step(ref double time)
             {
+                Steps++;
                 _Elapsed += _StepDays;
                 time = _Elapsed < _DurationDays - 1e-12 ? _Elapsed : 0.0;
-                return 0;
+                return Steps == FailingStep ? 401 : 0;
             }
+        }
+
+        [Fact]
+        public void AnErrorDuringTheRunStopsItAndIsReported()
+        {
+            var puter = new SteppingPuter(1.0 / 1440, 0.25) { FailingStep = 10 };
+            var facade = new SWMMFacadeAsProcess(puter);
+            bool updated = false;
+            SWMMFacade.SwmmEngineArgs finished = null;
+            facade.ProcessUpdated += (s, e) => updated = true;
+            facade.ProcessFinished += (s, e) => finished = (SWMMFacade.SwmmEngineArgs)e;
+
+            var result = facade.ComputeSwmmFile("in.inp", "out.rpt", "out.out", SWMMFacade.UpdateTypeEnum.AllSteps, 0.25);
+
+            Assert.Equal(SWMMFacade.SWMMEngineResult.Error, result);
+            Assert.Equal(401, finished.ErrorCode);
+            // The run was under way and took no step after the failing one.
+            Assert.True(updated);
+            Assert.Equal(10, puter.Steps);
+            Assert.Equal(1, puter.Closes);
         }
 
         [Fact]
